Funnel series sonification point grouping cannot state a default value explicitly. If a more general level of the chart options turns grouping off, or sets another timespan, algorithm or prop, a series that assigns Enabled = true, GroupTimespan = 15, Algorithm = Minmax or Prop = "y" writes nothing for it, so the general setting probably wins. A value the caller assigns should always reach the output, including when it equals the default. Options nobody assigns must still be left out, and other values must be written as they are today. Output therefore grows for callers who already assign defaults.

This class holds four options for a series, and each public property has a private twin that keeps its default. The constructor writes Minmax, true, 15 and "y" into both halves, and ToHashtable then compares them and writes an entry only where they differ. The comparison answers whether a value is unusual, but what the output needs to know is whether the caller asked for it. Those two questions have the same answer for every value except the default itself.

The gap matters because these are series-level options. Highcharts merges series options over more general ones, so leaving a key out does not mean "use the library default"; it means "use whatever the broader level says". If that level has enabled set to false, a series has to send enabled as true to get grouping back. Today it has no way to do so through the property, because the one value it needs is the one that is dropped.

Take Enabled = true on a fresh object. Enabled and Enabled_DefaultValue are both true, Equals returns true, the negation is false, and no enabled entry is made. With the assignment remembered, the same line of caller code gives an enabled entry holding true. GroupTimespan = 15 behaves the same way: no entry now, and a groupTimespan entry of 15 afterwards. By contrast, Prop = "x" gives a prop entry of "x" both before and after, since it already differs from "y".

What I want is for each setter to record that it ran. That means the four properties can no longer be auto-implemented: each needs a backing field for the value and a boolean beside it, and the setter fills both. ToHashtable then tests the boolean instead of comparing values. The getters return the backing field, so reading an untouched object still gives Minmax, true, 15 and "y", and the property names and types stay as they are.

The defaults must not go through the setters, or every new object would count as fully assigned and emit all four entries. I therefore put them in field initialisers, and the constructor is left with creating CustomFields. The private default twins then have no purpose. A backing field can only move away from its initial value through its setter, so any value that differs from the default is necessarily an assigned one, and keeping the old comparison next to the new boolean would be redundant.

I considered two other routes. Writing all four entries every time would be simpler, but an untouched object would then override broader settings that nobody meant to override, which is the same fault turned round. Making null mean "not set" does not work either: Algorithm is a non-nullable enum, and an assigned null already has a meaning for the other three, because null differs from the default and is written today. The CustomFields table could carry an enabled key as a workaround, but callers should not need to bypass a typed property to say true.

Null deserves a check because it must not change. GroupTimespan = null is written now since it differs from 15, and it is written afterwards since the setter ran; the same holds for Enabled and Prop. A property that is set twice does change: Enabled = false followed by Enabled = true yields nothing today and will yield true. I think that is right, as the last thing the caller said is true. The key order of the inserts and the lower-casing of the algorithm name are untouched.

The visible consequence is that callers who already assign a default, perhaps just for clarity, will see an additional entry in their output. An object that used to produce an empty table can now produce one with entries, and as the header comment says, ToJSON and IsDirty rely on that table. That is needed here, since an enclosing options object probably asks IsDirty before including this one. Code that copies values from one instance to another through the setters would also mark them as assigned; whether any exists still has to be checked. Three comments describe the old comparison, namely the header and the notes above groupTimespan and prop, and they have to be reworded to stay true.

Tests should pin down both sides of the distinction. A fresh object must give an empty table while its getters still report the four defaults. Assigning each default on its own must give exactly one entry with that value, which guards against a setter raising the wrong boolean. Beyond that, I would cover a non-default value such as "x" for Prop, an assigned null for GroupTimespan, and the false-then-true sequence for Enabled. Each case should use its own instance, because the table is kept once it has entries.

@@ -1,8 +1,9 @@
 /*
  * Carries series-level point-grouping options (algorithm, enabled, groupTimespan, prop). The
- * constructor assigns the defaults Minmax, true, 15 and "y" to both each public property and its
- * private mirror. ToHashtable emits only the entries that differ, plus custom fields, and caches
- * the result in h, which ToJSON and IsDirty then rely on.
+ * backing fields start at the defaults Minmax, true, 15 and "y", and each setter records that its
+ * property was assigned. ToHashtable emits only the assigned entries, even when the value equals
+ * the default, so that a series can restore a default changed at a broader level. It adds custom
+ * fields and caches the result in h, which ToJSON and IsDirty then rely on.
  */
 using System;
 using System.Collections;
@@ -14,21 +15,37 @@
     {
         public FunnelSeriesSonificationPointGrouping()
         {
-            Algorithm = Algorithm_DefaultValue = FunnelSeriesSonificationPointGroupingAlgorithm.Minmax;
-            Enabled = Enabled_DefaultValue = true;
-            GroupTimespan = GroupTimespan_DefaultValue = 15;
-            Prop = Prop_DefaultValue = "y";
             CustomFields = new Hashtable();
         }
         private Hashtable h = new System.Collections.Hashtable();
-        public FunnelSeriesSonificationPointGroupingAlgorithm Algorithm { get; set; }
-        private FunnelSeriesSonificationPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
-        public Boolean? Enabled { get; set; }
-        private Boolean? Enabled_DefaultValue { get; set; }
-        public Double? GroupTimespan { get; set; }
-        private Double? GroupTimespan_DefaultValue { get; set; }
-        public String Prop { get; set; }
-        private String Prop_DefaultValue { get; set; }
+        private FunnelSeriesSonificationPointGroupingAlgorithm algorithm = FunnelSeriesSonificationPointGroupingAlgorithm.Minmax;
+        private bool algorithmAssigned;
+        public FunnelSeriesSonificationPointGroupingAlgorithm Algorithm
+        {
+            get { return algorithm; }
+            set { algorithm = value; algorithmAssigned = true; }
+        }
+        private Boolean? enabled = true;
+        private bool enabledAssigned;
+        public Boolean? Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; enabledAssigned = true; }
+        }
+        private Double? groupTimespan = 15;
+        private bool groupTimespanAssigned;
+        public Double? GroupTimespan
+        {
+            get { return groupTimespan; }
+            set { groupTimespan = value; groupTimespanAssigned = true; }
+        }
+        private String prop = "y";
+        private bool propAssigned;
+        public String Prop
+        {
+            get { return prop; }
+            set { prop = value; propAssigned = true; }
+        }
         public Hashtable CustomFields { get; set; }
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -38,22 +55,21 @@
             {
                 return h;
             }
-            if (!Algorithm.Equals(Algorithm_DefaultValue))
+            if (algorithmAssigned)
             {
                 h.Add(@"algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
-            if (!Enabled.Equals(Enabled_DefaultValue))
+            if (enabledAssigned)
             {
                 h.Add(@"enabled", Enabled);
             }
-            // Double? Equals compares values, so 15 and 15.0 are equal and nothing is written,
-            // while null differs from 15 and is written.
-            if (!GroupTimespan.Equals(GroupTimespan_DefaultValue))
+            // An assigned 15 is written like any other value, and so is an assigned null.
+            if (groupTimespanAssigned)
             {
                 h.Add(@"groupTimespan", GroupTimespan);
             }
-            // Prop "y" is skipped; "x" is written as prop with the value "x".
-            if (Prop != Prop_DefaultValue)
+            // An assigned "y" is written too; only an untouched Prop is skipped.
+            if (propAssigned)
             {
                 h.Add(@"prop", Prop);
             }
